The INI helper can read, write and delete an entry only when the caller already knows its section and key. There is no way to ask a file which sections it holds, or which keys a section holds, so code that shows, copies or cleans up settings has to hard-code every name.

Let callers list the section names of a file and the key names of a section. A missing file or section, or an empty section, should give an empty list, long lists must come back complete, and asking for the keys of a null section should be rejected. Existing calls keep working as they do.

Everything this class offers today starts from a name the caller already has. The rest of the program uses it that way: the configuration classes call ReadIni, WriteIni and DeleteKey with a section and a value name they supply themselves. Nothing answers the question that comes before those calls, namely what is in the file. Anyone wanting that has to parse the file separately, and a second parser can disagree with Windows about what counts as a section or a key.

Windows already provides the answer through the function the class imports for reading. When GetPrivateProfileString gets a null section it returns all section names, and when it gets a section with a null key it returns that section's key names. So no parsing of my own is needed, and the listing follows the same rules as the reads.

The existing import cannot carry that answer, for two reasons. It receives the text in a StringBuilder, and the names come back separated by null characters, so the marshaller stops at the first one. It is also declared to return bool, which throws away the number of characters copied, and that number is the only sign that a list was cut short. For a file with sections A and B, a null section passed through the present import leaves just "A" in the builder, with no hint that B exists.

I therefore add a second import of the same system function that fills a char array and returns an int. I leave the existing declaration alone, because changing its buffer or return type would disturb ReadIni for no benefit. The new one names the wide entry point and uses CharSet.Unicode, because a char array then maps directly onto what Windows writes. With the default ANSI marshalling I would have to take bytes and choose an encoding to decode them, and the framework's default encoding is not the system code page on every runtime.

With the new import, the same file gives a buffer holding A, a null, B and closing nulls. Building a string from the counted characters and splitting it on the null character yields an array of two names, "A" and "B". Dropping empty pieces means it does not matter whether the count includes the null after the last name. It also means an entry with an empty name would not be listed, which I accept, since an empty string in the result would be of little use to a caller.

Length needs real care. When a name list does not fit, Windows fills what it can and returns the buffer size minus two. Starting from 4096 characters, a section with 600 keys of nine characters each needs about 6000, so the first call returns 4094. That is not below 4094, so the size doubles to 8192 and the second call has room for all 600 names. A list that happens to be exactly size minus two long costs one extra call and still comes back right. The loop ends because the file is finite and the buffer keeps doubling.

I prefer growing the buffer to picking one large fixed size. A fixed size only moves the point at which names silently vanish, and a cleanup routine working from a partial list would leave entries behind without anyone noticing. Most files will fit in the first call, so the usual cost stays at a single read.

A missing file, a missing section and a section without keys all produce a count of zero, because the default I pass is null and Windows treats that as empty text. Splitting an empty string with empty entries removed gives an empty array, so callers can loop over the result without a check. The three cases cannot be told apart from the key list alone, but the section list shows whether the section exists.

A null section is the one argument I reject when listing keys. Windows would read it as a request for section names and return a plausible but wrong list, so an ArgumentNullException is clearer. One limit remains: the older imports use the default ANSI marshalling, so a name with characters outside the system code page can be listed correctly yet probably not be found when it is passed back to ReadIni. Changing that would affect existing reads and writes, so I leave it out.

Tests should write a few keys to a temporary file by full path and check that both lists contain exactly those names. They should also cover the three empty cases, the null section, and a section whose names pass 4096 characters in total, comparing the count and the last name. Deleting a key and listing again is a useful final check that the listing agrees with DeleteKey.

@@ -1,5 +1,6 @@
 /*
- * Reads, writes and deletes INI entries through the Win32 private-profile functions. A reserved
+ * Reads, writes and deletes INI entries, and lists section and key names, through the Win32
+ * private-profile functions. A reserved
  * marker string stands in for a null default, so ReadIni can return null for a missing key.
  * WriteIni refuses that marker, so a stored value is never mistaken for it.
  */
@@ -16,6 +17,8 @@
     {
         //Ini文件中键的null值用特殊字符代替
         private const string ININullString = @"@#%&*JalleRen_INI_Null_String";
+        //枚举段名或键名时缓冲区的初始字符数
+        private const int NameListSize = 4096;
         /// <summary>
         /// These calls treat a null key or value as a delete request, which DeleteSection and
         /// DeleteKey rely on.
@@ -24,6 +27,13 @@
         private static extern bool WritePrivateProfileString(string section, string key, string value, string filePath);
         [DllImport("Kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern bool GetPrivateProfileString(string section, string key, string defValue, StringBuilder retvalue, int size, string filePath);
+        /// <summary>
+        /// A null section lists the section names, a null key lists the key names of the section.
+        /// The names are separated by null characters, so a StringBuilder would lose all but the
+        /// first. Returns the number of characters copied.
+        /// </summary>
+        [DllImport("Kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int GetPrivateProfileNames(string section, string key, string defValue, [Out] char[] retvalue, int size, string filePath);
 
         /// <summary>
         /// 读取INI文件
@@ -46,6 +56,30 @@
             // For example, ReadIni("S", "K", null, path) on a file without K returns null, while a
             // defValue of "0" returns "0".
             return output == ININullString ? null : output;
+        }
+
+        /// <summary>
+        /// 获取INI文件中所有段名
+        /// </summary>
+        /// <param name="filePath">INI文件路径</param>
+        /// <returns>段名数组，文件不存在或没有段时返回空数组</returns>
+        public static string[] GetSectionNames(string filePath)
+        {
+            return ReadNames(null, filePath);
+        }
+
+        /// <summary>
+        /// 获取INI文件某段中所有键名
+        /// </summary>
+        /// <param name="section">段落Eg:[段落1]</param>
+        /// <param name="filePath">INI文件路径</param>
+        /// <returns>键名数组，段不存在或没有键时返回空数组</returns>
+        public static string[] GetKeyNames(string section, string filePath)
+        {
+            // Windows would answer a null section with the section names instead of key names.
+            if (section == null)
+                throw new ArgumentNullException(nameof(section));
+            return ReadNames(section, filePath);
         }
 
         /// <summary>
@@ -87,5 +121,22 @@
             // A null value removes just this key.
             return WritePrivateProfileString(section, key, null, filePath);
         }
+
+        /// <summary>
+        /// 读取段名列表(section为null)或某段的键名列表
+        /// </summary>
+        private static string[] ReadNames(string section, string filePath)
+        {
+            int size = NameListSize;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileNames(section, null, null, buffer, size, filePath);
+                // A list that does not fit is cut short and reported as size - 2 characters.
+                if (length < size - 2)
+                    return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
+        }
     }
 }
